A resource dictionary request draws on an archive and on a folder with the same base name, but the two are read by different rules. An archive may hold its xml and Globalization files at any depth; the folder loses everything below its top level, so unpacking an archive silently drops content. The folder should be read like the archive, with files served today still winning over deeper ones of the same name. A loose file should also replace its archived counterpart whatever the letter case, and the Globalization prefix should always be spelled one way in the reply.

The resource dictionary request merges two sources into one set of entries: the archive the client names, and a folder with that name minus its extension. The comment beside the dictionary states the intent, which is that the folder is read after the zip so its files replace entries with the same key. That only works if both sources produce the same keys for the same content, and today they do not.

For the archive, the loop takes every entry that contains the Globalization marker anywhere in its path and keeps the path from the marker on. Any other entry ending in .xml is flattened to its file name. Depth does not matter, so Dark/Sub/Colors.xml still arrives as Colors.xml.

For the folder, the code asks Directory.GetFiles for the files directly in Globalization, then for *.xml directly in the folder itself. Nothing below those two levels is ever considered. The two halves each carry their own copy of the marker string and their own idea of what belongs in a dictionary, which is how they drift apart.

Take a folder Dark holding Colors.xml, Sub\Fonts.xml, Globalization\en.csv and Globalization\fr\menu.csv. Under the present lines the folder contributes Globalization\en.csv and Colors.xml, and the other two vanish without any sign. Zip the same tree and the archive branch yields all four: Colors.xml, Fonts.xml, Globalization\en.csv and Globalization\fr\menu.csv. With the new lines the folder yields those same four keys.

The second mismatch is letter case. The dictionary uses the default comparer, and the archive branch keeps the marker as it is spelled in the entry, while the folder branch always writes Globalization. An archive with globalization/en.csv beside a loose Globalization\en.csv therefore produces two keys today, and the loose file fails to replace the archived one. With the new lines there is one key, Globalization\en.csv, holding the loose file's bytes.

I want one rule, so I put the decision in GetResourceKey, which takes a path relative to its source and returns the entry name or null. The archive loop and the folder both call it. The alternative of just adding SearchOption.AllDirectories to the two existing GetFiles calls is not enough: it would find deeper xml files, but flattening Globalization paths to a file name would lose the fr part, and a Globalization folder further down would still be missed.

GetResourceKey writes the marker in its constant spelling instead of copying the source's. That is the spelling the folder branch already sends, so a client that copes with folder content copes with it too. It does mean that an archive storing globalization in lower case now goes out with the capital, and that is deliberate. The file name after the marker keeps its own case.

The dictionary gets an OrdinalIgnoreCase comparer, so Colors.xml and colors.xml count as the same resource. Two archive entries that differ only in case now collapse into one, with the later entry winning, just as entries with identical keys already do. When a loose file replaces an archived one through the indexer, the existing key stays, so the outgoing name keeps the archive's case and only the content changes.

Reading deeper creates collisions that the folder could not have before. If Dark holds both Colors.xml and Sub\Colors.xml, only the first is sent today, and it must remain the one sent. I sort the paths by length and let the first claimant keep a key. Every path that maps to a key ends with that key, apart from letter case, so the file sitting exactly where today's code looks has the shortest path and always wins. Sorting by folder depth is tempting but weaker: AGlobalization\en.csv also matches the marker search, at the same depth as Globalization\en.csv, and could beat it on an alphabetical tie.

That loose marker match is existing archive behaviour, since IndexOf does not ask for a folder boundary. I keep it as it is: tightening it would change what archives deliver today, and the point here is that both sources agree. Paths of equal length are ordered by ordinal comparison, so the winner between Dark\A\Colors.xml and Dark\B\Colors.xml is fixed and not left to the file system.

One case needs care before walking subfolders. If the requested name has nothing in front of its extension, the base name is blank and GetFullPathEx probably returns the root folder itself. A full walk would then mix every dictionary under the root into one reply. So I compare the resolved folder's own name with the base name, and only descend when they match. Otherwise GetResourceFiles looks at just the two levels that are read today. How GetFullPathEx treats unusual names still has to be checked, but a mismatch only falls back to the shallow reading.

Some smaller effects follow. A nested loose xml file can now replace an archived one of the same name, which is the stated precedence applied to more files. Entries from the folder may come out in a different order, because they are sorted by path length; a client probably looks them up by name. The *.xml search pattern can, on the classic framework, also match longer extensions such as .xmlx, whereas the shared rule requires the name to end in .xml. Again, that is what the archive already does.

On cost, GetResourceFiles only maps keys to paths, and the bytes are read afterwards through SharedFunction.ReadAllBytes, so a shadowed file is never loaded. The relative path comes from cutting the folder's length off each result, which is safe because GetFiles returns paths that start with the folder it is given. Nothing changes for whoever creates the server: the broadcast server and the broadcasting tests construct it with just a root folder, and that still works.

A test should build one tree, serve it once as an archive and once as a folder, and expect the same set of entries. It should also pin down that a top-level Colors.xml beats Sub\Colors.xml, that a loose Globalization\en.csv replaces an archived globalization/en.csv and leaves a single entry, and that Globalization\fr\menu.csv keeps its fr part. A last case with a blank base name should show that subfolders of the root are not swept in.

@@ -4,7 +4,8 @@
  * folder sharing its base name, or the plugin folders packed as one zip. Replies go only to the
  * requesting client, and when nothing is found the reply is text holding just the requested name.
  * IsLimited makes plugin requests always get that empty reply. SendFileToAll pushes a file to
- * every connected client through the host stored by Release.
+ * every connected client through the host stored by Release. The archive and the folder behind a
+ * resource dictionary are read by the same rule, which GetResourceKey defines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,7 +65,8 @@
 						string fn = SharedFunction.GetFullPathEx(_rootFolder, e.Texts[0]);
 						// Folder with the requested name minus its extension, so a request for
 						// Themes.zip also draws from a folder named Themes.
-						string serialFolder = SharedFunction.GetFullPathEx(_rootFolder, Path.GetFileNameWithoutExtension(e.Texts[0]));
+						string baseName = Path.GetFileNameWithoutExtension(e.Texts[0]);
+						string serialFolder = SharedFunction.GetFullPathEx(_rootFolder, baseName);
 
 						if (!File.Exists(fn) && !Directory.Exists(serialFolder))
 						{
@@ -74,8 +76,9 @@
 						}
 
 						// Keys become entry names in the outgoing zip. The folder is read after
-						// the zip, so its files replace zip entries that have the same key.
-						var list = new Dictionary<string, byte[]>();
+						// the zip, so its files replace zip entries that have the same key. Letter
+						// case is ignored, as it is for file names on disk.
+						var list = new Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
 
 						if (File.Exists(fn))
 						{
@@ -83,42 +86,20 @@
 							{
 								zip.CaseSensitiveRetrieval = false;
 
-								string markerFolder = "Globalization\\";
-
 								foreach (ZipEntry ze in zip.SelectEntries("*.*"))
 								{
-									// Forward slashes are turned into backslashes so the marker
-									// also matches entries stored with forward slashes.
-									string target = ze.FileName.Replace('/', '\\');
-
-									int startOfFolder = target.IndexOf(markerFolder, System.StringComparison.OrdinalIgnoreCase);
-
-									// Files under a Globalization folder keep their path from the
-									// marker on, so Dark/Globalization/en.csv becomes
-									// Globalization\en.csv. Other .xml entries are flattened to
-									// their file name, so Dark/Sub/Colors.xml becomes Colors.xml,
-									// and everything else is dropped.
-									if (startOfFolder >= 0 && !ze.IsDirectory)
+									string key = ze.IsDirectory ? null : GetResourceKey(ze.FileName);
+
+									if (key == null)
 									{
-										string dummy = target.Substring(startOfFolder);
-
-										using (var stream = new MemoryStream())
-										{
-											ze.Extract(stream);
-
-											list[dummy] = stream.ToArray();
-										}
+										continue;
 									}
-									else if(target.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase))
+
+									using (var stream = new MemoryStream())
 									{
-										string file = Path.GetFileName(target);
-
-										using (var stream = new MemoryStream())
-										{
-											ze.Extract(stream);
-
-											list[file] = stream.ToArray();
-										}
+										ze.Extract(stream);
+
+										list[key] = stream.ToArray();
 									}
 								}
 							}
@@ -126,35 +107,13 @@
 
 						if (Directory.Exists(serialFolder))
 						{
-							string markerFolder = "Globalization\\";
-
-							string input = Path.Combine(serialFolder, "Globalization");
-
-							if (Directory.Exists(input))
+							// A blank base name leads to the root folder itself. Its subfolders are
+							// left alone, or every dictionary would end up in one reply.
+							bool isOwnFolder = string.Equals(new DirectoryInfo(serialFolder).Name, baseName, System.StringComparison.OrdinalIgnoreCase);
+
+							foreach (var source in GetResourceFiles(serialFolder, isOwnFolder))
 							{
-								// Only files directly in this folder are taken, and each gets the
-								// marker prefix so its key matches the zip form.
-								string[] csvfiles = Directory.GetFiles(input);
-
-								for(int i = 0; i < csvfiles.Length; i++)
-								{
-									string csvfile = csvfiles[i];
-
-									string fileName = markerFolder + Path.GetFileName(csvfile);
-
-									list[fileName] = SharedFunction.ReadAllBytes(csvfile);
-								}
-							}
-
-							string[] xmlfiles = Directory.GetFiles(serialFolder, "*.xml");
-
-							for (int i = 0; i < xmlfiles.Length; i++)
-							{
-								string xmlfile = xmlfiles[i];
-
-								string fileName = Path.GetFileName(xmlfile);
-
-								list[fileName] = SharedFunction.ReadAllBytes(xmlfile);
+								list[source.Key] = SharedFunction.ReadAllBytes(source.Value);
 							}
 						}
 
@@ -259,6 +218,74 @@
 			}
 		}
 
+		// Gives the entry name for a file of a resource dictionary, or null if the file does not
+		// belong in one. The path is relative to the archive or folder that holds the file.
+		private static string GetResourceKey(string path)
+		{
+			// Forward slashes are turned into backslashes so the marker also matches zip entries
+			// stored with forward slashes.
+			string target = path.Replace('/', '\\');
+
+			int startOfFolder = target.IndexOf(GlobalizationFolder, System.StringComparison.OrdinalIgnoreCase);
+
+			// Files under a Globalization folder keep their path from the marker on, so
+			// Dark/Globalization/en.csv becomes Globalization\en.csv. Other .xml files are
+			// flattened to their file name, so Dark/Sub/Colors.xml becomes Colors.xml, and
+			// everything else is dropped.
+			if (startOfFolder >= 0)
+			{
+				return GlobalizationFolder + target.Substring(startOfFolder + GlobalizationFolder.Length);
+			}
+
+			if (target.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return Path.GetFileName(target);
+			}
+
+			return null;
+		}
+
+		// Maps entry names to the files in the folder that supply them. Without subfolders, only
+		// the folder itself and the files directly in its Globalization folder are looked at.
+		private static Dictionary<string, string> GetResourceFiles(string folder, bool includeSubfolders)
+		{
+			var files = new List<string>();
+
+			if (includeSubfolders)
+			{
+				files.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+			}
+			else
+			{
+				files.AddRange(Directory.GetFiles(folder));
+
+				string globalization = Path.Combine(folder, GlobalizationFolder);
+
+				if (Directory.Exists(globalization))
+				{
+					files.AddRange(Directory.GetFiles(globalization));
+				}
+			}
+
+			// Every path ends with its own key, so among files sharing a key the least nested one
+			// is the shortest. Sorted this way, Colors.xml wins over Sub\Colors.xml.
+			files.Sort((x, y) => x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y));
+
+			var sources = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (string file in files)
+			{
+				string key = GetResourceKey(file.Substring(folder.Length).TrimStart('\\', '/'));
+
+				if (key != null && !sources.ContainsKey(key))
+				{
+					sources.Add(key, file);
+				}
+			}
+
+			return sources;
+		}
+
 		protected override void OnRemoteCommand(ReceivedFileEventArgs e)
 		{
 
@@ -294,6 +321,8 @@
 			}
 		}
 
+		private const string GlobalizationFolder = "Globalization\\";
+
 		private string _rootFolder;
 		private IRemotingServerHost _host;
 	}
